Tests that wait for a server reply to a connected test peer have to write their own polling. They read the peer's received lists by hand, note the count before the action, wait until it grows, then rewind the newest package before reading it. Waiting on a name the peer never listened to only surfaces as a missing-key error, or as a quiet five-second timeout. The shared fixture should offer one way to wait for the next reply under a name and get it back ready to read. It should also offer a way to drop earlier replies, so a test checks only what its own action produced.

Today a `TestPeer` registers a handler per listened name in `Listen`, and each handler appends the incoming `ZPackage` to `Received[name]`. That dictionary is all a test gets. `GameFixture` offers `Frames` and `FramesUntil`. `FramesUntil` runs single frames, pumping the host and the given peers, until a condition holds or its 1500 iterations run out. It returns whether the condition finally held.

To wait for a reply, a test has to combine these pieces itself. It reads `peer.Received[name].Count` before triggering the action. It passes a lambda comparing the new count to that number into `FramesUntil` with the peer. Then it indexes the last element and calls `SetPos(0)` before reading, because a package read once is left at its end. The map data tests already rewind every package inline for this reason. The pattern is easy to get subtly wrong. If the test forgets the baseline, a reply left over from an earlier step satisfies the wait at once. If it forgets the rewind, the second read of the same package returns garbage.

There is a second, quieter trap. If the name was never passed to `Connect` or `Listen`, `Received[name]` throws `KeyNotFoundException` from inside the lambda. Worse, a test written as `peer.Received.TryGetValue` style polling would simply spin until the frames are used up and report false. Nothing tells the author that the peer was never listening, so the test looks like a server bug.

The data already lives on `TestPeer`, so the reading helpers belong there. `Count(name)` returns the number of packages that have arrived, and zero for an unlistened name, so it can sit inside a wait condition without throwing. `Latest(name)` returns the newest package rewound to position zero, or null when nothing has arrived. `Forget(name)` clears the list for a name, so a test can drop replies from its setup and then look only at fresh ones. None of these change how packages are recorded. `Received` stays public and keeps its contents, so existing tests that index it and rewind by hand still read exactly what they read now.

The waiting itself belongs on `GameFixture`, next to `FramesUntil`, because only the fixture drives the host frame. `AwaitReceived(peer, name, count = 1, params others)` takes the baseline itself at call time as `peer.Count(name) + count`. It frames until the count reaches that target and returns `peer.Latest(name)`, or null when the wait runs out. The peer being waited on is always pumped. The `others` array lets a test keep further peers updated in the same frames, the way `Frames(20, admin, other)` keeps two peers alive today. A peer that also appears in `others` is updated twice per frame, which should only drain its socket sooner.

I considered putting the baseline on the caller, passing an explicit starting count. That would leave the common mistake in place. Taking it at call time is right because a peer only sees incoming packages during `Rpc.Update`, which runs only inside `Frames`. Replies to an action invoked just before the call cannot have been recorded yet. The doc comment says the call belongs right after the triggering action, before other frames run. A test that needs the stricter form can call `Forget` first.

I also considered returning a bool like `FramesUntil` does. But almost every caller wants the package next, and null on timeout fits `Assert.NotNull` directly. Returning the newest package, rather than the first new one, matches what tests of state pushes want: the latest state the server sent.

Edge cases. An unlistened name in `AwaitReceived` now throws `ArgumentException` at once, with a message saying to pass the name to `Connect` or `Listen`. It no longer times out or fails inside a lambda. A `count` below 1 would make the wait trivially true and hand back an old package, so that throws `ArgumentOutOfRangeException`. `Latest` on an empty list returns null rather than throwing. Both `Count` and `Latest` use `TryGetValue`, so they are safe for any name.

For an example, take a peer that already holds two `OM_ServerMapData` packages from its join. The test invokes a map change and calls `AwaitReceived(peer, "OM_ServerMapData")`. Today the obvious hand-written wait of `Received[name].Count > 0` is true immediately, and the test reads the join-time package at whatever position the last read left it. With the new call, the target is 2 + 1 = 3. The fixture frames until a third package lands and returns it at position 0, so `ReadInt()` yields its first field. If the server never sends one, the result after the frame budget is null.

As a second case, waiting on `"OM_ServerAdminReply"` for a peer connected without that name in its listen list now fails on the first line with the argument exception. Today it would fail with a missing-key exception deep in a lambda, or spin out the whole budget.

I also update the comment on `Received` to point at the helpers and to say that stored packages keep whatever read position the last reader left. That is the reason `Latest` rewinds. A test for the helpers should pin down a few things. First, `AwaitReceived` ignores packages present before the call. Second, it returns a package at position zero. Third, it returns null when no reply comes. Fourth, it throws for a name that was never listened to. Finally, `Forget` followed by `Count` gives zero.

@@ -45,6 +45,22 @@
             return done();
         }
 
+        /// <summary>
+        /// Runs frames until the peer holds <paramref name="count"/> more packages under the name than when called
+        /// (or about five seconds pass); returns the newest one rewound to its start, or null on timeout. Call it
+        /// right after the action that should trigger the packages, before any other frames run.
+        /// </summary>
+        public ZPackage AwaitReceived(TestPeer peer, string name, int count = 1, params TestPeer[] others)
+        {
+            if (!peer.Received.ContainsKey(name))
+                throw new ArgumentException("The peer does not listen to " + name + "; pass it to Connect or Listen first.", nameof(name));
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "Wait for at least one package.");
+            int target = peer.Count(name) + count;
+            var pumped = new List<TestPeer> { peer };
+            pumped.AddRange(others);
+            return FramesUntil(() => peer.Count(name) >= target, pumped.ToArray()) ? peer.Latest(name) : null;
+        }
+
         /// <summary>A second player on loopback: a plain ZRpc that does a modded client's handshake.</summary>
         public TestPeer Connect(string playerName, string modVersion = "2.8.3", params string[] listen)
         {
@@ -77,10 +93,16 @@
         public readonly ZRpc Rpc;
         public bool Ready;
         public int Error;
-        /// <summary>Every package received under each name the test listens to.</summary>
+        /// <summary>
+        /// Every package received under each name the test listens to, in arrival order. A package keeps the read
+        /// position its last reader left; <see cref="Latest"/> hands one back rewound.
+        /// </summary>
         public readonly Dictionary<string, List<ZPackage>> Received = new Dictionary<string, List<ZPackage>>();
 
         public TestPeer(ZRpc rpc) { Rpc = rpc; }
+
+        /// <summary>How many packages have arrived under the name so far; zero for a name that is not listened to.</summary>
+        public int Count(string name) => Received.TryGetValue(name, out List<ZPackage> list) ? list.Count : 0;
 
         public void Listen(params string[] names)
         {
@@ -91,6 +113,21 @@
             }
         }
 
+        /// <summary>The newest package under the name rewound to its start, or null when none has arrived.</summary>
+        public ZPackage Latest(string name)
+        {
+            if (!Received.TryGetValue(name, out List<ZPackage> list) || list.Count == 0) return null;
+            ZPackage pkg = list[list.Count - 1];
+            pkg.SetPos(0);
+            return pkg;
+        }
+
+        /// <summary>Forgets what has arrived under the name so far, so later checks see only new packages.</summary>
+        public void Forget(string name)
+        {
+            if (Received.TryGetValue(name, out List<ZPackage> list)) list.Clear();
+        }
+
         public void Dispose() => Rpc.Dispose();
     }
 
